Once any Init overload has run there is no way to let go of what it set up. A domain built by InitServer is never unloaded and an IPC channel registered by the process overloads is never unregistered, so a host cannot restart the service or switch modes. A failed start is also sticky. If the executable's entry point throws, the half-built domain stays and later InitServer calls do nothing. If the process overloads fail after the channel is registered, the channel stays and every retry collides with it.

Please add a public Close that releases the connection and lets any Init overload run again. Make failed starts clean up after themselves so a caller can simply try again. After Close, calls should behave as they do before any Init: Ping returns false and RemoteExcute quietly does nothing or returns the default value.

Today the class is strictly one-shot. Inited is a static flag that every Init overload checks and nothing ever clears, and its own summary says the mode cannot be switched afterwards. RemoteDomain and exc are only ever assigned, never released. The channel that IpcCreateServer builds and registers is returned, but both process overloads throw the return value away. So even if someone wanted to shut the channel down, no reference to it is kept. A host that wants to restart the remote service, or move from domain mode to process mode, has no way to do it.

The failure paths are worse than the success path. The path-based InitServer sets Inited to true before it builds anything, and the comment above that line says outright that a failure leaves later InitServer calls doing nothing. Take a call with basePath set to the base directory, "Calculator.exe" and "TestDomain", where the executable's entry point throws. The exception reaches the caller, but RemoteDomain still holds the created domain, Inited is true, and Mode is Domain. A second call with the same arguments is a no-op. Ping would then try to create an Excutor inside a domain whose start-up failed. The process overloads set Inited only at the end, which looks safer. But IpcCreateServer registers the channel with ChannelServices before it reads config.objectUri. A config without objectUri therefore leaves a registered channel behind when the RuntimeBinderException escapes. The next attempt with a corrected config then fails in RegisterChannel, because a channel with that name is already registered.

I want one public operation, Close, that undoes whatever the active mode set up and clears Inited. After that, any overload can start fresh. The name has to be public because callers invoke it directly. Everything else stays private.

To do that, the class has to remember two things it currently forgets. The first is which IpcServerChannel it registered, so that Close can hand it to ChannelServices.UnregisterChannel. I keep it in a field called ipcChannel rather than channel, because IpcCreateServer already has a local named channel and a field with the same name would be shadowed there and be easy to misread. The second is whether RemoteDomain was built here or borrowed. InitServer creates its domain with AppDomain.CreateDomain, so it owns it and may unload it. InitClient takes its domain from CommonFuncs.GetRemoteAppDomain, and that domain almost certainly belongs to some other part of the program, so unloading it from here would pull it out from under its owner. An ownsDomain flag records this. Close unloads the domain only when the flag is set, and otherwise just forgets the reference. InitClient sets the flag to false explicitly so the intent is written down where the borrowed domain is stored.

The release logic goes into two small helpers, ReleaseDomain and ReleaseChannel. Each first copies its reference, then clears the fields including exc, and only then does the work that can throw, which is AppDomain.Unload or UnregisterChannel. Because the fields are cleared first, a throwing unload still leaves the class in a clean, uninitialised state. Close calls ReleaseChannel and then ReleaseDomain inside nested finally blocks, so Inited is reset and the second helper still runs even if the first one throws. The exception still reaches the caller. Calling Close before any Init, or calling it twice, returns early because Inited is false. I leave Mode alone: it keeps describing the last Init until the next one sets it again.

The two process overloads currently hold the same four statements twice. Both now need the same extra bookkeeping: store the channel, and undo it if connecting fails. So I move that body into one private ConnectProcess and have both overloads call it. The comment on InitClient(config), which says it performs the same steps as InitServer(config), then becomes true by construction. In ConnectProcess, registration and GetObject run inside a try. Any failure releases whatever channel was stored before rethrowing, and Inited is still set only after both have succeeded, as the existing comment says. The config is still dynamic, so a missing member is still a RuntimeBinderException at run time, just as the documented contract states.

One gap remains inside IpcCreateServer itself. When RegisterWellKnownServiceType fails, or config.objectUri cannot be bound, the channel is already registered but never returned, so ConnectProcess has nothing to release. IpcCreateServer therefore wraps the service registration in its own try and unregisters the channel it just registered before rethrowing.

Remoting also has no call to withdraw a well-known service type. After a Close, the registration from the earlier Init is still present in RemotingConfiguration. I am not sure a second registration of the same type under the same URI is accepted quietly. So before registering, IpcCreateServer checks RemotingConfiguration.GetRegisteredWellKnownServiceTypes for an entry with the same ObjectType and ObjectUri and reuses it if one exists. In Singleton mode that is the same instance clients would reach anyway. Reading config.objectUri into a string first also makes the call to RegisterWellKnownServiceType statically bound.

For the path-based InitServer, I keep setting Inited before anything is built, and I wrap the path combination, domain creation and ExecuteAssembly in a try. On failure it unloads the half-built domain through ReleaseDomain, clears Inited and rethrows with a bare throw, so the original stack is kept. The unload in that catch is best effort inside its own try. If the entry point threw and the unload also fails, the caller should still see the entry point's exception, not a secondary CannotUnloadAppDomainException. The comment that promised later calls do nothing after a failure becomes false, so it is rewritten to describe the reset.

Here is the failing-executable example again under the new lines. The exception from the entry point still reaches the caller. The domain named "TestDomain" is unloaded, RemoteDomain and exc are null, Inited is false, and Ping returns false because Exc is null. A second InitServer with the same arguments builds a new domain and runs the executable again. For a process config that lacks objectUri, the RuntimeBinderException still surfaces. But the channel with the configured name is gone, so a retry with a complete config registers cleanly instead of failing in RegisterChannel.

What happens after a successful Close follows from the existing null handling. Exc returns exc when RemoteDomain is null, and both are now null. So RemoteExcute skips the call and returns default(R), the void overload does nothing, and Ping returns false, exactly as before the first Init. The comments on Exc and exc gain a mention of Close so they stay accurate. The comments on Inited are reworded, because its first-call-wins rule now holds only until Close.

The success path is untouched. A single InitServer with a path, followed by Ping and RemoteExcute calls for Add and Log, behaves as it does today. That is how the program's calculator example and its existing test use the class, and they keep working without change.

Tests should cover four things. First, Close after a domain InitServer makes Ping return false and makes RemoteExcute for "Add" with 7 and 2 return 0, and a second InitServer then brings it back to 9. Second, Close called twice, or before any Init, does not throw. Third, InitServer with an executable whose entry point throws leaves Inited false and allows a retry. Fourth, in process mode, Init, Close and then Init again with the same name and portName succeeds, which is the case that fails today with the channel already registered.

@@ -26,8 +26,8 @@
     public class CrossDomain 
     {
         /// <summary>
-        /// The first Init call of any overload wins; every later call is a no-op, so the mode
-        /// cannot be switched afterwards.
+        /// The first Init call of any overload wins; every later call is a no-op until Close
+        /// releases the connection and resets this flag, after which any overload may run again.
         /// </summary>
         public static Boolean Inited { get; private set; } = false;
         private static AppDomain RemoteDomain { get; set; } = null;
@@ -35,16 +35,29 @@
 
         /// <summary>
         /// Process mode assigns this directly; domain mode leaves it null until Exc first creates
-        /// the executor.
+        /// the executor. Close sets it back to null.
         /// </summary>
         private static IExcutor exc;
 
+        /// <summary>
+        /// True only when the path-based InitServer built RemoteDomain itself; a domain taken from
+        /// CommonFuncs belongs to its creator and Close never unloads it.
+        /// </summary>
+        private static Boolean ownsDomain = false;
+
+        /// <summary>
+        /// The channel registered by the process overloads, kept so that Close can unregister it
+        /// and free its name and port for a later Init.
+        /// </summary>
+        private static IpcServerChannel ipcChannel;
+
         private static IExcutor Exc
         {
             get
             {
-                // The executor is created once and then reused; before any Init, or in process
-                // mode before connecting, Exc simply returns whatever exc holds, possibly null.
+                // The executor is created once and then reused; before any Init, after Close, or
+                // in process mode before connecting, Exc simply returns whatever exc holds,
+                // possibly null.
                 if (exc == null && RemoteDomain != null)
                 {
                     exc = (IExcutor)RemoteDomain.CreateInstanceAndUnwrap(typeof(Excutor).Assembly.FullName, typeof(Excutor).FullName);
@@ -58,31 +71,50 @@
         {
             if (!Inited)
             {
-                // Inited is set before the domain is built, so if creation or execution below
-                // throws, later InitServer calls still do nothing.
+                // Inited is set before the domain is built; if creation or execution below
+                // throws, the domain is unloaded and Inited cleared before the exception is
+                // rethrown, so a later InitServer call starts again from scratch.
                 Inited = true;
                 Mode = CrossMode.Domain;
-                AppDomainSetup setup = new AppDomainSetup
-                {
-                    LoaderOptimization = LoaderOptimization.MultiDomain, //指定多AppDomains
-                    PrivateBinPath = basePath, //设置搜索域目录的子目录，多个子路径使用分号间隔
-                    ApplicationBase = basePath  //域的应用程序基目录
-                };
-                // The executable path is taken relative to basePath, e.g. basePath "bin" and
-                // "Host.exe" give "bin\Host.exe", and its config file is used only if
-                // "bin\Host.exe.config" exists.
-                executeFileName = System.IO.Path.Combine(basePath, executeFileName);
-                var configFile = $"{executeFileName}.config";
-                if (System.IO.File.Exists(configFile))
-                {
-                    setup.ConfigurationFile = configFile;//域的配置文件名
-                }               
-                // A blank or whitespace name is replaced by a new GUID in "N" format, 32 hex
-                // digits without hyphens.
-                RemoteDomain = AppDomain.CreateDomain(String.IsNullOrWhiteSpace(domainName) ? Guid.NewGuid().ToString("N") : domainName, null, setup);
-                // ExecuteAssembly runs the executable's entry point in the new domain and returns
-                // only when that entry point returns, so this call blocks until then.
-                RemoteDomain.ExecuteAssembly(executeFileName);//加载并执行.exe程序
+                try
+                {
+                    AppDomainSetup setup = new AppDomainSetup
+                    {
+                        LoaderOptimization = LoaderOptimization.MultiDomain, //指定多AppDomains
+                        PrivateBinPath = basePath, //设置搜索域目录的子目录，多个子路径使用分号间隔
+                        ApplicationBase = basePath  //域的应用程序基目录
+                    };
+                    // The executable path is taken relative to basePath, e.g. basePath "bin" and
+                    // "Host.exe" give "bin\Host.exe", and its config file is used only if
+                    // "bin\Host.exe.config" exists.
+                    executeFileName = System.IO.Path.Combine(basePath, executeFileName);
+                    var configFile = $"{executeFileName}.config";
+                    if (System.IO.File.Exists(configFile))
+                    {
+                        setup.ConfigurationFile = configFile;//域的配置文件名
+                    }
+                    // A blank or whitespace name is replaced by a new GUID in "N" format, 32 hex
+                    // digits without hyphens.
+                    RemoteDomain = AppDomain.CreateDomain(String.IsNullOrWhiteSpace(domainName) ? Guid.NewGuid().ToString("N") : domainName, null, setup);
+                    ownsDomain = true;
+                    // ExecuteAssembly runs the executable's entry point in the new domain and
+                    // returns only when that entry point returns, so this call blocks until then.
+                    RemoteDomain.ExecuteAssembly(executeFileName);//加载并执行.exe程序
+                }
+                catch
+                {
+                    // Unloading the half-built domain is best effort; the caller sees the
+                    // original failure rather than a failed unload.
+                    try
+                    {
+                        ReleaseDomain();
+                    }
+                    catch
+                    {
+                    }
+                    Inited = false;
+                    throw;
+                }
             }
         }
 
@@ -94,15 +126,7 @@
         {
             if (!Inited)
             {
-                Mode = CrossMode.Process;
-                IpcCreateServer<Excutor>(config, WellKnownObjectMode.Singleton);//注册服务
-                // GetObject only builds a proxy; the channel is first contacted on the first
-                // remote call.
-                exc = (IExcutor)Activator.GetObject(typeof(Excutor), config.url);//连接通道
-                // Unlike the domain overload, Inited is set only after registration and connection
-                // have succeeded.
-                Inited = true;
-
+                ConnectProcess(config);
             }
         }
         #endregion
@@ -117,6 +141,8 @@
                 // Only the domain is stored here; the executor inside it is created on the first
                 // use of Exc.
                 RemoteDomain = CommonFuncs.GetRemoteAppDomain();
+                // The domain belongs to whoever built it, so Close only forgets it.
+                ownsDomain = false;
             }
         }
 
@@ -128,11 +154,95 @@
         {
             if (!Inited)
             {
-                Mode = CrossMode.Process;
-                IpcCreateServer<Excutor>(config, WellKnownObjectMode.Singleton);//注册服务
+                ConnectProcess(config);
+            }
+        }
+
+        /// <summary>
+        /// Shared by InitServer(config) and InitClient(config). If registration or connection
+        /// fails, the channel registered so far is unregistered again, so the failure leaves no
+        /// channel behind and a later Init may retry with the same name and port.
+        /// </summary>
+        private static void ConnectProcess(dynamic config)
+        {
+            Mode = CrossMode.Process;
+            try
+            {
+                ipcChannel = IpcCreateServer<Excutor>(config, WellKnownObjectMode.Singleton);//注册服务
+                // GetObject only builds a proxy; the channel is first contacted on the first
+                // remote call.
                 exc = (IExcutor)Activator.GetObject(typeof(Excutor), config.url);//连接通道
-                Inited = true;
-
+            }
+            catch
+            {
+                ReleaseChannel();
+                throw;
+            }
+            // Unlike the domain overload, Inited is set only after registration and connection
+            // have succeeded.
+            Inited = true;
+        }
+        #endregion
+
+        #region 用于关闭连接
+        /// <summary>
+        /// Releases what the last Init set up and clears Inited so that any Init overload may run
+        /// again. A domain built by InitServer is unloaded, a domain taken from CommonFuncs is only
+        /// forgotten, and a channel registered by the process overloads is unregistered. Mode
+        /// keeps the value of the last Init until the next one. Calling Close before any Init, or
+        /// a second time, does nothing.
+        /// </summary>
+        public static void Close()
+        {
+            if (!Inited)
+                return;
+            try
+            {
+                ReleaseChannel();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseDomain();
+                }
+                finally
+                {
+                    Inited = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets RemoteDomain and the executor inside it, unloading the domain only when this
+        /// class built it. The fields are cleared before unloading, so they are clear even if the
+        /// unload throws.
+        /// </summary>
+        private static void ReleaseDomain()
+        {
+            var domain = RemoteDomain;
+            var owned = ownsDomain;
+            RemoteDomain = null;
+            ownsDomain = false;
+            exc = null;
+            if (domain != null && owned)
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the proxy and unregisters the channel registered by the process overloads, if
+        /// any; unregistering also stops the channel listening.
+        /// </summary>
+        private static void ReleaseChannel()
+        {
+            var registered = ipcChannel;
+            ipcChannel = null;
+            exc = null;
+            if (registered != null)
+            {
+                ChannelServices.UnregisterChannel(registered);
             }
         }
         #endregion
@@ -169,9 +279,27 @@
 
             var channel = new IpcServerChannel(dic, serverSinkProv, securityDescriptor);
             ChannelServices.RegisterChannel(channel, false);
-            // Registers T under config.objectUri; in Singleton mode one instance answers every
-            // client.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), config.objectUri, objectMode);
+            try
+            {
+                // Registers T under config.objectUri; in Singleton mode one instance answers every
+                // client. Remoting cannot withdraw a well-known service, so after Close the
+                // earlier registration is still in place and is reused rather than registered a
+                // second time.
+                String objectUri = config.objectUri;
+                var registered = RemotingConfiguration.GetRegisteredWellKnownServiceTypes()
+                    .Any(entry => entry.ObjectType == typeof(T) && entry.ObjectUri == objectUri);
+                if (!registered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(T), objectUri, objectMode);
+                }
+            }
+            catch
+            {
+                // The channel is not returned on failure, so it is unregistered here to keep its
+                // name and port free for another attempt.
+                ChannelServices.UnregisterChannel(channel);
+                throw;
+            }
             return channel;
         }
         #endregion
